A caller of IEditor that holds the wanted context menu state as a boolean has to branch between two separate methods, and the documentation claims that the enabling one does both. Let callers set the state in one call, without burdening existing IEditor implementations, and correct the documentation.

IEditor exposes the mouse context menu as a pair of parameterless methods, EnableMouseContetMenu and DisableMouseContextMenu. The only summary sits above the first and says it turns the menu on or off, while its name says it only enables; the second has no description at all. Nothing in the pair accepts a state, so code that already has a bool must write its own if/else, and must also get the odd spelling of the enabling method right.

The direct route would be a third interface member taking a bool, but every class implementing IEditor would then have to supply it, or stop compiling. A default body in the interface depends on a language version and runtime that a Windows Forms library may well not target. An extension method on IEditor avoids both problems: it needs only the two commands already there, and any implementation gets it for free. The existing names stay, misspelling included, because callers and implementers probably rely on them. Objects whose Init takes an IEditor can use the new call on that same reference, and their signatures are unaffected.

With a wanted state of true, a caller today who trusts the summary finds no argument to pass and has to select EnableMouseContetMenu by hand; for false, it has to select DisableMouseContextMenu. Afterwards, SetMouseContextMenu(true) makes exactly one call to EnableMouseContetMenu, and SetMouseContextMenu(false) makes exactly one call to DisableMouseContextMenu. Nothing is remembered between calls, so passing true twice reaches the editor twice, just as calling the enabling method twice does. Whether that is harmless stays up to the implementation.

The summaries need to be split as well, so that each of the two commands describes only its own direction and the on-or-off wording moves to the call that really does both. A test with a fake IEditor should pin down that each flag value reaches the matching command once and never touches the other one.

@@ -14,9 +14,12 @@
 	public interface IEditor : IProcessingDocument
     {
 		/// <summary>
-		/// Turns the mouse context menu on or off.
+		/// Turns the mouse context menu on.
 		/// </summary>
 		void EnableMouseContetMenu();
+		/// <summary>
+		/// Turns the mouse context menu off.
+		/// </summary>
 		void DisableMouseContextMenu();
         /// <summary>
         /// Stores the current character formatting of structured fields.
@@ -127,4 +130,23 @@
         void OnExportMedicalRepEvent(string sLog);
         #endregion
     }
+
+    /// <summary>
+    /// Mouse context menu helpers available on every IEditor.
+    /// </summary>
+    public static class EditorContextMenuExtensions
+    {
+        /// <summary>
+        /// Turns the mouse context menu on or off, depending on the given flag.
+        /// </summary>
+        /// <param name="editor">The editor whose context menu is switched</param>
+        /// <param name="enabled">When set to true the menu is turned on, otherwise it is turned off</param>
+        public static void SetMouseContextMenu(this IEditor editor, bool enabled)
+        {
+            if (enabled)
+                editor.EnableMouseContetMenu();
+            else
+                editor.DisableMouseContextMenu();
+        }
+    }
 }
